TSqlKeywordMapper only works in one direction: a token code plus an enum type name leads to a keyword value. Code that holds a keyword value, for example when writing T-SQL back out, needs its own second table to find the token. Let callers ask the mapper for the token code of a keyword value, with a clear ArgumentException when the value is not mapped.

The table pairs a token code and the simple name of an enum type with one member of that enum. The class summary says that the class adds no members of its own and only supplies this table to the base class. So the entry that turns Miberia.AnsiSql.Parser.Tokens._TABLE into TSqlLockEscalationMethodKeywordEnum.Table already holds the answer to the opposite question, but this class offers no way to ask it. Anyone who starts from the enum value has to repeat the pairing elsewhere, and that copy can drift when an entry is added here.

I want the opposite lookup to read the same table, so that a new entry serves both directions at once. A second, hand-written dictionary from keyword to token would be quicker to search, but it would bring back exactly the duplication I want to avoid. A plain loop over TokenToKeyword is enough for a short keyword table. The method belongs in this class because the T-SQL pairings live here. Putting it in the base class would probably serve other mappers too, but that would widen a shared type for a need that only shows here.

The comparison has to respect the enum type, not just the number behind the member. Enum.Equals returns true only when both the type and the underlying value match, so TSqlBackupDeviceOption.Tape cannot be confused with a member of TSqlLockEscalationMethodKeywordEnum that happens to share its number. That means the caller passes only the value, and the type name in the key needs no separate check. With the new method, TSqlLockEscalationMethodKeywordEnum.Table gives the _TABLE code from the AnsiSql token class, and TSqlBackupDeviceOption.Tape gives the _TAPE code from the Transact token class. The caller does not need to know which class a token comes from.

A value that is missing from the table must not produce a number such as 0 or -1, because the caller could take it for a real token code. I throw ArgumentException and put the enum type name and the value in the message. A null argument matches no entry and ends in the same exception, since the message is built with a null-conditional call. If two tokens ever map to the same keyword value, the method returns whichever entry the loop meets first, and the dictionary does not promise an order. The method's comment therefore says that a value should stand under one token only.

The class summary becomes false once the class has a public method, so it has to change as well. The table entries stay as they are, so the existing lookup has the same data to work with. A test should pin down the Table and Tape examples, check that an enum value from an unrelated type throws ArgumentException, and ideally confirm that no keyword value occurs twice in the table.

@@ -15,8 +15,8 @@
 namespace Miberia.Transact.Sql.KeywordMapping
 {
     /// <summary>
-    /// Adds no members of its own and only supplies the table consumed by the base class, which
-    /// takes this type as its own type argument.
+    /// Supplies the table consumed by the base class, which takes this type as its own type
+    /// argument, and adds the opposite lookup from a keyword enum value to its token code.
     /// </summary>
     public class TSqlKeywordMapper : SqlKeywordMapperBase<TSqlKeywordMapper>
     {
@@ -46,5 +46,29 @@
             {new ValueTuple<int, string>(Miberia.Transact.Parser.Tokens._TAPE, nameof(TSqlBackupDeviceOption)),TSqlBackupDeviceOption.Tape },
             {new ValueTuple<int, string>(Miberia.Transact.Parser.Tokens._URL, nameof(TSqlBackupDeviceOption)),TSqlBackupDeviceOption.Url },
         };
+
+        /// <summary>
+        /// Finds the token code that stands for a keyword enum value; for example,
+        /// TSqlLockEscalationMethodKeywordEnum.Table gives _TABLE. Values are compared together
+        /// with their enum type, so members of different enums never match each other. A value
+        /// should stand under one token only, because the first matching entry is returned.
+        /// </summary>
+        /// <param name="keyword">A member of one of the enums used in the table.</param>
+        /// <returns>The token code from the key of the matching entry.</returns>
+        /// <exception cref="ArgumentException">The table has no entry for the value.</exception>
+        public int GetTokenCode(Enum keyword)
+        {
+            foreach (KeyValuePair<ValueTuple<int, string>, Enum> entry in TokenToKeyword)
+            {
+                if (entry.Value.Equals(keyword))
+                {
+                    return entry.Key.Item1;
+                }
+            }
+
+            throw new ArgumentException(
+                $"No token code is mapped to keyword '{keyword?.GetType().Name}.{keyword}'.",
+                nameof(keyword));
+        }
     }
 }
